Each order header we copy locally is saved with all of its total columns set to 0, even though the amounts of its lines are read in the same pass. Anyone looking at a header has to add up the detail rows to learn what the order is worth. The trade total and order total should equal the sum of the line amounts actually stored for that order, so lines dropped for zero quantity must not count. The tax total stays 0, since no line carries tax. Orders without stored lines keep zero totals, and warehouse and detail rows stay as they are.

Today the header loop writes three literal zeros after the "F" marker, and the comment above the array says so: the three total columns are 0 on every header. The data needed to do better is already in memory. The detail rows for every order on the page are loaded into odt before the loop starts, and the loop even picks out each order's rows, but only to borrow a warehouse from the first of them. The amounts on those rows are never looked at until the detail batch is put together, after the headers have gone in.

So the cause is one of ordering and shape, not missing data. Parsing of quantity, price and money lives inside the detail loop, together with the rule that a zero quantity drops the line. A header total needs both the parsed money and that same rule, at a point where neither is available yet.

The quickest fix would be to sum the Money column over drs in the header loop. I don't want that, because it repeats the parsing and the zero-quantity rule in a second place. If one copy changes later, headers and details disagree without any error. A total that doesn't match its own lines is arguably worse than a plain 0, which at least is obviously unfilled.

A second option is an aggregate in the ERP query, or an update over the local tables after the detail insert. The aggregate needs the skip rule restated in SQL, where an empty or non-numeric quantity is not treated the way ToDecimalIfNull treats it. The update leaves headers at 0 for a while and adds another statement that can fail halfway. Neither is needed when the rows are already here.

What I settle on is reading the detail rows once into a small private type, SaleOrderLine, which holds the order id, the source row and the parsed quantity, price and money. It also owns the storing rule through IsStored, true when the quantity is not 0. The header total and the detail batch both work from that one list and ask that one property, so they can't drift apart.

Take an order with three lines: quantity 5 and money 50, quantity -2 and money -20, quantity 0 and money 7. Under the present lines the header gets 0, 0 and 0, while the details get two rows with 50 and -20. Under the new lines the two detail rows are the same, and the header gets 30, 30 and 0. The 7 is left out because its line is never stored; summing every row blindly would give 37, which nobody could reproduce from the local details.

Now an order with no detail rows at all. At present drs is empty, the warehouse fields are empty strings and the totals are 0. With the lookup, asking for an id that has no lines yields an empty sequence, so the sum is 0 and FirstOrDefault returns null, which again leads to empty warehouse strings. An order whose only line has quantity 0 also totals 0, but it still takes its warehouse from that line, as it does now.

That last point is deliberate. It's tempting to take the warehouse from the first stored line, but that would alter a value nobody asks to change. I therefore keep every row in the list, including the ones that won't be stored, and filter only when summing and when filling the detail batch. Keeping all rows also means the index in the Qty_ parameter name stays equal to the row position, so that AddInParam call receives the same names and quantities as before.

The trade total and the order total receive the same figure. The detail values fix the discount at 1 and repeat money as the discounted amount, so there's nothing to tell the two apart at present. The tax total remains a literal 0, which agrees with the zero tax rate and zero tax on each line. If a real discount or tax is ever read, the two header values have to be revisited, and I say in the comment that the equality rests on the discount.

Signs deserve a thought. The detail code already treats a negative quantity as a return, giving it SaleOrReceRed. I add money with whatever sign the ERP delivers, so a return line lowers the total if its amount is negative. I expect the amount to follow the sign of the quantity, but that still has to be checked against real documents. Whatever the answer, the header equals the sum of the stored line money, which is the property I want to guarantee.

Matching lines to orders moves from DataTable.Select to a lookup keyed on the id string. Select scans the table once per header, while the lookup is built once for the page. There is one subtle difference: Select compares text without regard to case by default, and the lookup compares exactly. Both ids come from the same ERP, the detail one being the reference to the header, so they should be identical strings. Line order within an order is kept, which matters for the first-row warehouse.

With parsing pulled forward, the detail loop shrinks to the skip, the parameter call and one call that lays out a row. I move the long value array into ToDetailValues, keeping the position of every value, because the insert binds by position. The red or normal record kind is chosen there too, from the same parsed quantity. The detail loop's call to getBillTypeCode goes away, since its result is not used for any detail value.

Some comments become false and need mending: the one that says all three totals are 0, the one that mentions DataTable.Select, and the one that says headers are submitted before any detail row is built. The overview at the top and the two method summaries should mention the totals as well. As for types, the two totals are now passed as decimal instead of the integer 0, the same type I take money to have in the detail batch, so I expect the local database to accept them; readers that assume a constant 0 there would probably be the only ones to notice.

A test should feed one page with three orders: the mixed one above, one with only a zero-quantity line, and one with no lines. It should pin totals of 30, 0 and 0, a tax total of 0 throughout, and the warehouse from the first detail row in the first two cases. It should also compare each header's order total with the sum of Money over its stored detail rows, and check that the detail rows keep their values and positions, including the record kind on the return line.

@@ -4,9 +4,10 @@
  * at a time. DoWhileOrder controls the run: it checks and records sync state through
  * ETLSyncTimesHelper, empties both local tables, then calls GetOriginalSaleOrder repeatedly while
  * advancing pageParam.pageIndex. Each call pages the header query from GetSaleIndexOriginalSql and
- * loads all detail rows for that page's order ids with one GetDetailOriginalSql query. It then
- * writes both sets with ETLSQLiteHelper batch inserts and returns the page count that decides
- * whether the loop goes on.
+ * loads all detail rows for that page's order ids with one GetDetailOriginalSql query. The rows
+ * are parsed once into SaleOrderLine objects, which give each header its order totals and also
+ * fill the detail batch. Both sets are written with ETLSQLiteHelper batch inserts, and the
+ * returned page count decides whether the loop goes on.
  */
 using RALDALIN.Client.Business.Sync.ERP.Version.RALDALINWindows.Base;
 using RALDALIN.Client.Infrastructure.DataBase;
@@ -109,7 +110,8 @@
         /// <summary>
         /// Builds the detail query for the given header ids: each SALE_STOCK_D line with its order
         /// number, goods, brand, unit and warehouse. qty is the base-unit quantity and saleQty the
-        /// quantity in the document's unit, with UnitRate taken from GOODS_UNIT.baseqty.
+        /// quantity in the document's unit, with UnitRate taken from GOODS_UNIT.baseqty. money is
+        /// the line amount, which is also added up into the totals of the order header.
         /// </summary>
         private string GetDetailOriginalSql(List<string> ids)
         {
@@ -149,8 +151,44 @@
         }
 
         /// <summary>
+        /// One detail row with its figures already parsed. Header totals and the detail batch both
+        /// work from these objects, so they always agree on amounts and on which lines count.
+        /// </summary>
+        private class SaleOrderLine
+        {
+            /// <summary>
+            /// Id of the order the line belongs to.
+            /// </summary>
+            public string ErpOrderId { get; set; }
+
+            /// <summary>
+            /// The row as queried, for the columns that are copied without parsing.
+            /// </summary>
+            public DataRow Row { get; set; }
+
+            /// <summary>
+            /// Base-unit quantity; negative on a return line.
+            /// </summary>
+            public decimal Qty { get; set; }
+
+            public decimal Price { get; set; }
+
+            public decimal Money { get; set; }
+
+            /// <summary>
+            /// A line with quantity 0 is neither written to the detail table nor counted in the
+            /// totals of its order.
+            /// </summary>
+            public bool IsStored
+            {
+                get { return Qty != 0; }
+            }
+        }
+
+        /// <summary>
         /// Reads one page of headers, fetches their lines, and inserts both into the local original
-        /// tables. The returned PageResult carries only pageSize and pageCount and no data, because
+        /// tables; each header carries the summed amount of its stored lines.
+        /// The returned PageResult carries only pageSize and pageCount and no data, because
         /// its role is to drive the loop in DoWhileOrder.
         /// </summary>
         public virtual PageResult<object> GetOriginalSaleOrder(IDataBase db, ExtractQueryPageParam pageParam)
@@ -182,9 +220,12 @@
             List<string> ids = entityMs.Select(p => p.ErpOrderId).Distinct().ToList();
             //构建动态的sql
             if (ids.Count == 0) { return poageObj; }
-            // Detail rows for all orders on this page, split per order below with
-            // DataTable.Select.
+            // Detail rows for all orders on this page. lines keeps every row in row order, also
+            // those that will not be stored.
             var odt = db.MultiDb.DB.GetDataTable(GetDetailOriginalSql(ids));
+            var lines = ReadSaleOrderLines(odt);
+            // Asking the lookup for an order without detail rows gives an empty sequence.
+            var linesByOrder = lines.ToLookup(p => p.ErpOrderId);
             ////订单主表
             string sqlHead =
             @"INSERT INTO RaldalinExtractOrderOriginal (ErpOrderId, ErpOrderNo, OrderTypeCode, OrderType,
@@ -207,15 +248,20 @@
                 //取出订单类型
                 orderType = getBillTypeCode();
                 //取出订单详细信息里面所对应的订单的子类
-                DataRow[] drs = odt.Select($" ErpOrderId='{erpOrderID}' ");
-                // The header's warehouse is taken from the order's first detail row, and is
-                // left empty when the order has no detail rows.
-                var spWarehouseId = drs.Length > 0 ? drs[0]["WarehouseId"].ToString() : "";
-                var spWarehouseNo = drs.Length > 0 ? drs[0]["WarehouseNo"].ToString() : "";
-                var spWarehouseName = drs.Length > 0 ? drs[0]["WarehouseName"].ToString() : "";
-
-                // Values follow the INSERT column order exactly: RedWord is "F" and the three
-                // total columns are 0 on every header.
+                var orderLines = linesByOrder[erpOrderID];
+                // Only stored lines count, so the total always equals the sum of Money over the
+                // order's rows in the detail table; it is 0 when no line is stored.
+                var orderTotal = orderLines.Where(p => p.IsStored).Sum(p => p.Money);
+                // The header's warehouse is taken from the order's first detail row, stored or
+                // not, and is left empty when the order has no detail rows.
+                var firstLine = orderLines.FirstOrDefault();
+                var spWarehouseId = firstLine != null ? firstLine.Row["WarehouseId"].ToString() : "";
+                var spWarehouseNo = firstLine != null ? firstLine.Row["WarehouseNo"].ToString() : "";
+                var spWarehouseName = firstLine != null ? firstLine.Row["WarehouseName"].ToString() : "";
+
+                // Values follow the INSERT column order exactly: RedWord is "F", the trade total
+                // and the order total are equal because every line has Discount 1, and the tax
+                // total is 0 because no line carries tax.
                 orderPost.Add(new object[]
                 {
                     erpOrderID,
@@ -229,8 +275,8 @@
                     dt.Rows[i]["BillCreateTime"].ToString().ToDateTimeStr(),
                     dt.Rows[i]["BillUpdateTime"].ToString().ToDateTimeStrMiniseconds(),
                     "F",
-                    0,
-                    0,
+                    orderTotal,
+                    orderTotal,
                     0,
                     spWarehouseId,
                     spWarehouseNo,
@@ -238,8 +284,8 @@
                     DateTime.Now.ToDateTimeStr()  });
             }
             var eltDb = new ETLSQLiteHelper(db);
-            // All header rows of the page are submitted in one batch call before any detail row is
-            // built.
+            // All header rows of the page are submitted in one batch call before the detail batch
+            // is put together.
             eltDb.SubmitSqliteListDataFast(sqlHead, orderPost);
 
             ///明细表
@@ -264,76 +310,103 @@
             // The same list is reused for the detail batch, so it must be cleared after the header
             // submit.
             orderPost.Clear();
-            for (int i = 0; i < odt.Rows.Count; i++)
-            {
-                orderType = getBillTypeCode();
-                // An empty or non-numeric quantity becomes 0 and, like a real zero, drops the line
-                // entirely.
-                var qty = odt.Rows[i]["Qty"].ToString().ToDecimalIfNull(0);
-                if (qty == 0)
+            for (int i = 0; i < lines.Count; i++)
+            {
+                // The same check decides above which lines count in the header totals.
+                if (!lines[i].IsStored)
                 {
                     continue;
                 }
-                db.AddInParam($"Qty_{i}", qty);
-                var moneys = odt.Rows[i]["Money"].ToString().ToDecimalIfNull(0);
-                var price = odt.Rows[i]["price"].ToString().ToDecimalIfNull(0);
-                // The sign picks the record kind: qty 5 gives SaleOrRece and qty -2 gives
-                // SaleOrReceRed. By position this value lands in the UsedType column, while
-                // RedWord receives "F".
-                var redWord = qty >= 0 ? (int)RecordType.SaleOrRece : (int)RecordType.SaleOrReceRed;
-                // Discount is fixed at 1 and tax at 0, so the discounted and taxed figures repeat
-                // price and money. Example: price 12.5 and money 25 put 12.5 in Price, DisPrice
-                // and TaxedPrice and 25 in Money, DisMoney and TaxMoney.
-                orderPost.Add(new object[]
+                db.AddInParam($"Qty_{i}", lines[i].Qty);
+                orderPost.Add(ToDetailValues(lines[i]));
+            }
+            eltDb.SubmitSqliteListDataFast(sqlDetail, orderPost);
+
+            return poageObj;
+        }
+
+        /// <summary>
+        /// Returns oSellJKCK for any input, so every PELLATRO order gets the same type.
+        /// </summary>
+        private EnumUpOrderType getBillTypeCode(string erpBillType = "")
+        {
+            return EnumUpOrderType.oSellJKCK;
+        }
+
+        /// <summary>
+        /// Parses every detail row of the page, one SaleOrderLine per row and in row order.
+        /// </summary>
+        private List<SaleOrderLine> ReadSaleOrderLines(DataTable odt)
+        {
+            var lines = new List<SaleOrderLine>();
+            foreach (DataRow row in odt.Rows)
+            {
+                lines.Add(new SaleOrderLine
                 {
-                    odt.Rows[i]["ErpOrderId"],
-                    odt.Rows[i]["ErpOrderNo"],
-                    odt.Rows[i]["ErpProductId"],
-                    odt.Rows[i]["ErpProductNo"],
-                    odt.Rows[i]["ErpProductName"],
-                    odt.Rows[i]["ErpProductBrandName"],
-                    odt.Rows[i]["UnitId"],
-                    odt.Rows[i]["UnitName"],
-                    "",
-                    odt.Rows[i]["SaleUnitId"],
-                    odt.Rows[i]["SaleUnitName"],
-                    "",
-                    qty,
-                    odt.Rows[i]["SaleQty"],
-                    odt.Rows[i]["UnitRate"],
-                    price,
-                    moneys,
-                    1,
-                    price,
-                    moneys,
-                    0,
-                    0,
-                    price,
-                    moneys,
-                    odt.Rows[i]["WarehouseId"],
-                    odt.Rows[i]["WarehouseNo"],
-                    odt.Rows[i]["WarehouseName"],
-                    "",
-                    "F",
-                    "",
-                    "",
-                    "",
-                    "",
-                    "",
-                    redWord,
-                    DateTime.Now.ToDateTimeStr()  });
-            }
-            eltDb.SubmitSqliteListDataFast(sqlDetail, orderPost);
-
-            return poageObj;
-        }
-
-        /// <summary>
-        /// Returns oSellJKCK for any input, so every PELLATRO order gets the same type.
-        /// </summary>
-        private EnumUpOrderType getBillTypeCode(string erpBillType = "")
-        {
-            return EnumUpOrderType.oSellJKCK;
+                    ErpOrderId = row["ErpOrderId"].ToString(),
+                    Row = row,
+                    // An empty or non-numeric quantity becomes 0 and, like a real zero, keeps the
+                    // line from being stored.
+                    Qty = row["Qty"].ToString().ToDecimalIfNull(0),
+                    Price = row["price"].ToString().ToDecimalIfNull(0),
+                    Money = row["Money"].ToString().ToDecimalIfNull(0)
+                });
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Lays out one line in the column order of the detail INSERT, which binds by position.
+        /// </summary>
+        private object[] ToDetailValues(SaleOrderLine line)
+        {
+            var row = line.Row;
+            // The sign picks the record kind: Qty 5 gives SaleOrRece and Qty -2 gives
+            // SaleOrReceRed. By position this value lands in the UsedType column, while
+            // RedWord receives "F".
+            var redWord = line.Qty >= 0 ? (int)RecordType.SaleOrRece : (int)RecordType.SaleOrReceRed;
+            // Discount is fixed at 1 and tax at 0, so the discounted and taxed figures repeat
+            // price and money. Example: price 12.5 and money 25 put 12.5 in Price, DisPrice
+            // and TaxedPrice and 25 in Money, DisMoney and TaxMoney.
+            return new object[]
+            {
+                row["ErpOrderId"],
+                row["ErpOrderNo"],
+                row["ErpProductId"],
+                row["ErpProductNo"],
+                row["ErpProductName"],
+                row["ErpProductBrandName"],
+                row["UnitId"],
+                row["UnitName"],
+                "",
+                row["SaleUnitId"],
+                row["SaleUnitName"],
+                "",
+                line.Qty,
+                row["SaleQty"],
+                row["UnitRate"],
+                line.Price,
+                line.Money,
+                1,
+                line.Price,
+                line.Money,
+                0,
+                0,
+                line.Price,
+                line.Money,
+                row["WarehouseId"],
+                row["WarehouseNo"],
+                row["WarehouseName"],
+                "",
+                "F",
+                "",
+                "",
+                "",
+                "",
+                "",
+                redWord,
+                DateTime.Now.ToDateTimeStr()
+            };
         }
     }
 }
